This selector says the same things several times over. The rule for "no item is chosen yet" is written out in full for three separate visibility flags. The three lookup methods each repeat the same steps for opening a database context and fetching one row. The combined result is a nested conditional that reads the same columns again. A change to any of these has to be made in several places and is easy to miss. State each rule once and make the combined check readable. Flags, context values, queries, return values and public method signatures must stay as they are.

I start with what is repeated. In Initialize, the expression that tests ItemId against 0 or ItemName for being blank appears three times: for IsCombined, for ShowMultiSelect and for ShowMQty. Each copy is then joined to its own extra conditions. The shared part is one idea, that no item has been chosen yet, but the reader has to compare three long lines character by character to be sure of that.

The second repetition is in the data access. GetIsCombined, GetItemTypeId and GetInfo each resolve IDbContextFactory, create a context in a using block, fill a SqlDbParameters and call SelectFirstRow. Only the query, the parameters and the handling of the row differ. The rest is ceremony, and it pushes the interesting lines one level deeper in all three methods.

The third awkward spot is the return of GetIsCombined. It is a conditional inside a conditional, ending in "? 1 : 0 : 0", and it fetches iscombined and referenceitemtypeid from the row again although both were read a few lines earlier for Context. The rule behind it is short: the type is flagged as combined and its reference list has exactly two parts. The present form hides that.

For the flags I want a local named noItemChosen, computed once just before IsCombined is published, with the comment about ItemId and ItemName moved onto it. ShowMultiSelect then becomes noItemChosen with IsMulti, and ShowMQty becomes noItemChosen with the negated IsForce. A local is enough because all three uses sit in the same method. A property on the parameter class would spread the change to another type for no gain here.

Computing the condition once is safe as far as the order of work goes. The local is evaluated after IsCombined has been written to pageParams, and the assignments between the first and last use only read pageParams and write to Context. ItemId and ItemName are therefore the same at all three points, unless a getter does something unusual, which is improbable for a parameter object.

As an example, take ItemId 5, ItemName made of two spaces, IsForce false, IsMulti true and iscombined 1. Today each of the three lines evaluates its own copy of the test, finds the name blank and yields true. With the local, the test runs once, gives true, and the three flags are again true. If ItemName holds real text instead, the test is false and all three flags are false, before and after.

For the lookups I want one private static method, QueryFirstRow, that takes the query text and the parameters, opens the context, calls SelectFirstRow and returns the row. The three public methods keep their own query and parameters and simply ask for the row. It is private because it serves only this class, and static because it touches no instance state.

I considered passing a delegate into the helper so that each method would read its columns while the context is still open. That copies today's timing exactly, but GetInfo has ref parameters, which a lambda cannot capture, so it would need extra locals or a carrier type. Returning the row is far simpler to read and suits all three callers.

The price is that GetValue now runs after the context has been disposed, whereas today it runs inside the using block. SelectFirstRow hands back a single IHashObject that is read by column name, so it is probably a filled-in set of values and not a live reader. That is the one assumption worth confirming against the ORM before merging, since a lazily read row would break all three methods at once.

A missing row has to behave as it does now. GetInfo checks for null and leaves the ref values as the caller passed them, and that check stays. GetItemTypeId and GetIsCombined have no such check and call GetValue directly on the result, so they would fail on a null row today. They still will, because the helper returns whatever SelectFirstRow gives and adds no handling. Changing that would be a behavioural decision, and it does not belong in a clean-up.

In GetIsCombined I keep the two column values in locals, publish them to Context and use the same locals for the result. The return becomes a single conditional: iscombined equals 1 and the split list has length 2, giving 1, otherwise 0. The separator and the trimming of itemtypename are left alone, and so is the query text, because the joined names depend on that same separator.

With iscombined 1 and referenceitemtypeid "3я7", the present expression passes the outer test, splits into two parts and returns 1; the new one does the same. With "3я7я9" there are three parts, and both return 0. With iscombined 0 the present code never reaches the Split, which matters if the reference column is null for such a type. The short-circuiting && preserves that, so a null list on a type that is not combined still gives 0 and not an exception.

The public surface does not move. GetIsCombined, GetItemTypeId and GetInfo keep their names, parameters and return types, including the two ref parameters, so any code that calls them directly should compile and receive the same results. GetIsCombined also goes on writing referenceitemtypeid, itemtypename and ifcombined to Context under the same keys and in the same order.

Tests should pin the results, not the structure. For the flags, I would cover ItemId 0, a non-zero ItemId with a blank name, and a non-zero ItemId with a real name, each with IsForce and IsMulti switched on and off. For GetIsCombined, the cases are a list of one, two and three parts, and a null list with iscombined 0. For GetInfo, a product that does not exist should leave both ref values untouched. A run against a real database is also worthwhile, since it settles whether rows stay readable after the context is closed.

@@ -65,16 +65,18 @@
 
             var iscombined = GetIsCombined(pageParams);
             pageParams.IsCombined = iscombined;
-            // Combined entry is shown only when no item is chosen yet (ItemId 0 or a blank
-            // ItemName), selection is not forced, and the item type qualified as combined.
-            Context["IsCombined"] = (pageParams.ItemId == 0 || String.IsNullOrWhiteSpace(pageParams.ItemName)) && !pageParams.IsForce && iscombined == 1;
+            // No item counts as chosen while ItemId is 0 or ItemName is blank.
+            var noItemChosen = pageParams.ItemId == 0 || String.IsNullOrWhiteSpace(pageParams.ItemName);
+            // Combined entry is shown only when no item is chosen yet, selection is not forced,
+            // and the item type qualified as combined.
+            Context["IsCombined"] = noItemChosen && !pageParams.IsForce && iscombined == 1;
             // Each quantity column needs its own id to be positive: KID here, WID and DealBID
             // below.
             Context["ShowAccountQty"] = pageParams.ShowAccountQty && pageParams.KID > 0;
             Context["ShowWorkShopAccountQty"] = pageParams.ShowWorkShopAccountQty && pageParams.WID > 0;
             Context["ShowAllotAccountQty"] = pageParams.ShowAllotAccountQty && pageParams.DealBID > 0;
-            Context["ShowMultiSelect"] = (pageParams.ItemId == 0 || String.IsNullOrWhiteSpace(pageParams.ItemName)) && pageParams.IsMulti;
-            Context["ShowMQty"] = (pageParams.ItemId == 0 || String.IsNullOrWhiteSpace(pageParams.ItemName)) && !pageParams.IsForce;
+            Context["ShowMultiSelect"] = noItemChosen && pageParams.IsMulti;
+            Context["ShowMQty"] = noItemChosen && !pageParams.IsForce;
             Context["isFreeItem"] = LimitSetting.LIMIT_PTYPE_BASE_FREEITEM;
 
             Context["PagerDataSource"] = new BillCustomItemDataProvider(pageParams);
@@ -86,69 +88,69 @@
         {
 
 
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                SqlDbParameters parameters = new SqlDbParameters();
-                // When referenceitemtypeid lists related item types separated by 'я', FOR XML PATH
-                // joins their full names, each followed by 'я'. If that yields nothing, the item
-                // type's own FullName is used.
-                string sql = "SELECT iscombined,referenceitemtypeid,\r\n" +
-                             "    isnull((SELECT i.FullName+'я' FROM fun_split(referenceitemtypeid,'я') t\r\n" +
-                             "    INNER JOIN Bas_PType_Itemtype i ON t.SplitValue = i.ItemTypeID\r\n" +
-                             "    for xml path('')),FullName)itemtypename FROM dbo.Bas_PType_Itemtype where  ItemTypeID=@ItemTypeID";
+            // When referenceitemtypeid lists related item types separated by 'я', FOR XML PATH
+            // joins their full names, each followed by 'я'. If that yields nothing, the item
+            // type's own FullName is used.
+            string sql = "SELECT iscombined,referenceitemtypeid,\r\n" +
+                         "    isnull((SELECT i.FullName+'я' FROM fun_split(referenceitemtypeid,'я') t\r\n" +
+                         "    INNER JOIN Bas_PType_Itemtype i ON t.SplitValue = i.ItemTypeID\r\n" +
+                         "    for xml path('')),FullName)itemtypename FROM dbo.Bas_PType_Itemtype where  ItemTypeID=@ItemTypeID";
 
-                parameters.Add("@ItemTypeID", pageParams.ItemTypeId);
-                IHashObject itemTypeInfo = context.SelectFirstRow(sql, parameters);
-                Context["referenceitemtypeid"] = itemTypeInfo.GetValue<string>("referenceitemtypeid");
-                // Trimming removes the trailing separator left by the join, so "AяBя" becomes
-                // "AяB".
-                Context["itemtypename"] = itemTypeInfo.GetValue<string>("itemtypename").Trim(new[] {'я'});
-                Context["ifcombined"] = itemTypeInfo.GetValue<int>("iscombined");
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@ItemTypeID", pageParams.ItemTypeId);
+            IHashObject itemTypeInfo = QueryFirstRow(sql, parameters);
 
-                // Returns 1 only when iscombined is 1 and referenceitemtypeid splits into exactly
-                // two parts. "3я7" gives 1, while "3я7я9" (three parts) gives 0.
-                return itemTypeInfo.GetValue<int>("iscombined") == 1 ? itemTypeInfo.GetValue<string>("referenceitemtypeid").Split(new[] { 'я' }).Length == 2 ? 1 : 0 : 0;
-            }
+            string referenceItemTypeId = itemTypeInfo.GetValue<string>("referenceitemtypeid");
+            int iscombined = itemTypeInfo.GetValue<int>("iscombined");
+            Context["referenceitemtypeid"] = referenceItemTypeId;
+            // Trimming removes the trailing separator left by the join, so "AяBя" becomes
+            // "AяB".
+            Context["itemtypename"] = itemTypeInfo.GetValue<string>("itemtypename").Trim(new[] {'я'});
+            Context["ifcombined"] = iscombined;
+
+            // Returns 1 only when iscombined is 1 and referenceitemtypeid splits into exactly
+            // two parts. "3я7" gives 1, while "3я7я9" (three parts) gives 0.
+            return iscombined == 1 && referenceItemTypeId.Split(new[] { 'я' }).Length == 2 ? 1 : 0;
         }
 
 
         public int GetItemTypeId(int pid)
         {
+            SqlDbParameters parameters = new SqlDbParameters();
+            String sql = "SELECT ItemTypeID FROM Bas_PType WHERE PID=@PID";
+            parameters.Add("@PID", pid);
+
+            return QueryFirstRow(sql, parameters).GetValue<int>("itemtypeid");
+        }
+
+        // Runs the query in its own context and hands back whatever SelectFirstRow returns;
+        // a missing row is left to the caller.
+        private static IHashObject QueryFirstRow(string sql, SqlDbParameters parameters)
+        {
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                SqlDbParameters parameters = new SqlDbParameters();
-                String sql = "SELECT ItemTypeID FROM Bas_PType WHERE PID=@PID";
-                parameters.Add("@PID", pid);
-
-                return context.SelectFirstRow(sql, parameters).GetValue<int>("itemtypeid");
+                return context.SelectFirstRow(sql, parameters);
             }
         }
 
         public void GetInfo(int pid, int kid, ref int ifSerial, ref int allowNegativeStock)
         {
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@PID", pid);
+            parameters.Add("@KID", kid);
+            // allownegativestock is taken from the stock row only when the product's
+            // costingmethod is 0 or 2; otherwise it is 0.
+            String sql =
+                "SELECT ifserial,CASE WHEN costingmethod IN (0,2) THEN (SELECT AllowNegativeStock FROM Bas_Stock WHERE KID=@KID) ELSE 0 END allownegativestock FROM Bas_PType WHERE PID=@PID";
+
+            IHashObject retval = QueryFirstRow(sql, parameters);
+
+            // When the product row is missing, the ref values keep whatever the caller passed
+            // in; Initialize passes 0 for both.
+            if (retval != null)
             {
-                SqlDbParameters parameters = new SqlDbParameters();
-                parameters.Add("@PID", pid);
-                parameters.Add("@KID", kid);
-                // allownegativestock is taken from the stock row only when the product's
-                // costingmethod is 0 or 2; otherwise it is 0.
-                String sql =
-                    "SELECT ifserial,CASE WHEN costingmethod IN (0,2) THEN (SELECT AllowNegativeStock FROM Bas_Stock WHERE KID=@KID) ELSE 0 END allownegativestock FROM Bas_PType WHERE PID=@PID";
-
-                IHashObject retval;
-
-                retval = context.SelectFirstRow(sql, parameters);
-
-
-                // When the product row is missing, the ref values keep whatever the caller passed
-                // in; Initialize passes 0 for both.
-                if (retval != null)
-                {
-                    ifSerial = retval.GetValue<int>("ifserial");
-                    allowNegativeStock = retval.GetValue<int>("allownegativestock");
-                }
-
+                ifSerial = retval.GetValue<int>("ifserial");
+                allowNegativeStock = retval.GetValue<int>("allownegativestock");
             }
         }
     }
